A mistyped or blank materials cell in the item rank-up table makes ranking up cheaper or free. A pair that cannot be read is dropped in silence, so the rank costs only what is left. A trailing ';' adds one more rank that costs nothing, and an item with a blank cell still counts as one that can be ranked up.

An item's ranks should stop before the first rank with an unreadable or negative pair, and blank ranks at the end should not count. An item left with no ranks should be reported as not rankable with materials. Blank ranks ahead of a filled one must keep their place.

The constructor splits the materials cell on ';' for ranks and on ',' for pairs, and keeps a pair only if it has two parts and both parse. There is no other branch. A pair that fails the test simply vanishes, and the array for that rank is added to the list whatever is left in it. An empty array is therefore what a rank with no readable pair and a blank rank both turn into, and to anyone reading the list an empty array says "this rank costs nothing".

Three inputs go wrong because of this. The first is a typo. Take "2001:5;2001:10,2002:x;2001:20". Today the list has three ranks, and the second asks only for ten of 2001, because "2002:x" fails int.TryParse and is dropped. The player gets the rank at a discount and nothing says so. If the broken pair had been the only one in its rank, the rank would be free.

The second is a trailing separator. "2001:5;2001:10;" splits into three strings, the last one empty, and so gives three ranks where the author wrote two. The third is the blank cell. Splitting an empty string still yields one empty string, so the item gets a TInfo holding one empty rank and is stored. The comment on GetItem promises null for an item that cannot be ranked up with materials, and a row with no materials breaks that promise.

The tips code fetches a TInfo through GetItem for the item it is showing, so it probably decides from that result whether to offer a rank-up and what to ask for. I still have to check how it treats a rank past the end of the list. It must already meet that case for an item at its top rank, so I expect a shorter list to be safe there.

For a broken rank I want the outcome that never undercharges. Leaving a null in the list at that position would mark it precisely, but every reader that loops over the array would then need a guard, and the list has never held nulls. Throwing from the constructor would be louder, but one bad cell would then take down the whole table, chip counts included. Ending the item's list before the broken rank uses something readers should already understand: there is no further rank.

Dropping the whole row for one bad pair is the other simple choice, and it is harsher than it needs to be. In the typo example the first rank is perfectly readable, and its position does not depend on anything after it. So under the new lines that cell gives one rank, five of 2001, and the item cannot go further until the table is corrected. Skipping only the broken rank and keeping the later ones is not possible, since the index in the list is the rank minus one and everything behind it would shift.

Blank ranks need more care than a plain filter. An item may start above rank 1, as the comment on GetItemRankUpMaterials says, so a cell such as ";;2001:5" is a reasonable way to write a cost for rank 3 only. Those two leading blanks have to remain as empty arrays or the cost would move to rank 1. Only blanks with no filled rank after them can go, so I remember the list length at the last rank that names a material and cut the list back to it at the end.

The cut also covers blanks that sit just before a broken rank. With "2001:5;;x" the reading stops at "x", the list at that point is one filled rank and one empty one, and the empty one goes too. With ";x" nothing is left at all. When nothing is left I do not store a TInfo, so GetItem can honour its null. If the same item id appears in two rows, the later row wins today, and I keep that by removing any earlier entry when the later row turns out to have no ranks.

Inside a rank, a stray comma is harmless and stays so: "2001:5," gives one material now and must go on doing that, so a pair that is only whitespace is skipped and does not count as unreadable. A negative count parses happily today, and would turn a cost into a gain, so I treat it like any other broken pair. A zero count or a zero id is still accepted exactly as it is today, because such a pair may serve as a placeholder and refusing it would cut off ranks behind it.

One consequence deserves a look at the real table. If a row holds places with something like "0" instead of a blank, today's reading drops it and keeps the position, while the new reading takes it as unreadable and stops. Similarly, the sum of materials already spent, which the item proxy asks for by item id and rank, probably counts nothing from a broken rank onwards, where it used to count the readable remainder. That is acceptable for a faulty row, and well-formed rows give the same sum, since trailing blanks never contributed any material.

As for shape, the nested loops in the constructor would become hard to follow with an early stop and a trailing cut added, so I move the reading into two small static methods, one for the cell and one for a single rank, where null from the latter means unreadable. TInfo, Material, GetItem and the m_Items dictionary keep their names and types. The store tests place an empty TInfo for an item straight into the reader's items, which does not pass through the parsing and so is unaffected.

Tests should pin the cells above by list length and content: two ranks for the trailing separator, one for the typo in the second rank, three with two empty ones in front for ";;2001:5", and null from GetItem for a blank cell and for a cell whose first rank is broken. A negative count and a trailing comma are worth one case each, because they sit on opposite sides of the line between broken and tolerated. The comments on the class, the list and the two lookups should state the same rules, so that whoever fills in the table knows what a blank means.

@@ -4,7 +4,9 @@
 /// What ranking up (raising the star level of) an item costs, from
 /// Resources/Table/ItemRankUpReader.txt. A row with an itemId gives that item's materials: for
 /// each rank from 1, the materials that rank up from it, as "itemId:count" pairs separated by ',',
-/// ranks separated by ';'. A row with a rank (and no itemId) gives, in chipCount, the chips a
+/// ranks separated by ';'. A blank rank holds its place when a filled one follows, and is no rank
+/// at the end. The item's ranks stop before the first one with a pair that cannot be read or has
+/// a negative count. A row with a rank (and no itemId) gives, in chipCount, the chips a
 /// timed item spends to rank up from that rank.
 /// </summary>
 public class ItemRankUpReader : Singleton<ItemRankUpReader>
@@ -30,7 +32,8 @@
     public class TInfo
     {
         /// <summary>
-        /// [rank - 1]: the materials that rank the item up from that rank.
+        /// [rank - 1]: the materials that rank the item up from that rank; empty for a blank rank
+        /// with a filled one after it. The item cannot be ranked up from a rank past the end.
         /// </summary>
         public List<Material[]> materials = new List<Material[]>();
     }
@@ -51,27 +54,21 @@
                 }
                 continue;
             }
-            TInfo info = new TInfo();
-            foreach (string rank in row.GetString("materials").Split(';'))
+            TInfo info = ParseRanks(row.GetString("materials"));
+            if (info.materials.Count > 0)
             {
-                List<Material> materials = new List<Material>();
-                foreach (string pair in rank.Split(','))
-                {
-                    string[] idCount = pair.Split(':');
-                    Material material = new Material();
-                    if (idCount.Length == 2 && uint.TryParse(idCount[0].Trim(), out material.itemId) && int.TryParse(idCount[1].Trim(), out material.iCount))
-                    {
-                        materials.Add(material);
-                    }
-                }
-                info.materials.Add(materials.ToArray());
+                m_Items[itemId] = info;
             }
-            m_Items[itemId] = info;
+            else
+            {
+                m_Items.Remove(itemId);
+            }
         }
     }
 
     /// <summary>
-    /// The item's rank-up materials, or null when the item cannot be ranked up with materials.
+    /// The item's rank-up materials, or null when the item cannot be ranked up with materials:
+    /// it has no row, or its row gives no usable rank.
     /// </summary>
     public TInfo GetItem(TKey key)
     {
@@ -92,7 +89,8 @@
 
     /// <summary>
     /// The materials spent ranking the item up from the rank it starts at (ItemAttributeReader,
-    /// at least 1) to rank, summed by material id.
+    /// at least 1) to rank, summed by material id. A rank without materials in the table adds
+    /// nothing.
     /// </summary>
     public static Dictionary<uint, int> GetItemRankUpMaterials(uint itemId, int rank)
     {
@@ -119,4 +117,54 @@
         }
         return spent;
     }
+
+    /// <summary>
+    /// Reads a materials cell up to the first rank that cannot be read, leaving out the blank
+    /// ranks at the end.
+    /// </summary>
+    static TInfo ParseRanks(string text)
+    {
+        TInfo info = new TInfo();
+        // Number of ranks up to the last one that names a material.
+        int filled = 0;
+        foreach (string rank in text.Split(';'))
+        {
+            Material[] materials = ParseRank(rank);
+            if (materials == null)
+            {
+                break;
+            }
+            info.materials.Add(materials);
+            if (materials.Length > 0)
+            {
+                filled = info.materials.Count;
+            }
+        }
+        info.materials.RemoveRange(filled, info.materials.Count - filled);
+        return info;
+    }
+
+    /// <summary>
+    /// The materials of one rank, empty when it is blank, or null when one of its pairs cannot be
+    /// read or has a negative count.
+    /// </summary>
+    static Material[] ParseRank(string text)
+    {
+        List<Material> materials = new List<Material>();
+        foreach (string pair in text.Split(','))
+        {
+            if (pair.Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] idCount = pair.Split(':');
+            Material material = new Material();
+            if (idCount.Length != 2 || !uint.TryParse(idCount[0].Trim(), out material.itemId) || !int.TryParse(idCount[1].Trim(), out material.iCount) || material.iCount < 0)
+            {
+                return null;
+            }
+            materials.Add(material);
+        }
+        return materials.ToArray();
+    }
 }
